The analog window reference trigger hands whatever it is given to the driver. A window limit can be NaN or infinite, a digital filter pulse width or timebase rate can also be negative, and the condition and coupling can be numbers that are not members of their enums. None of these describes a usable trigger, and the mistake is not reported by the property that received it. Assigning such a value should fail at once with an argument exception, leaving the driver setting untouched. Zero filter values, and limits assigned in either order, must keep working.

Each of the six setters involved does two things today. It calls `m_owner.ThrowIfDisposed ()`, and then it passes `value` to the matching driver method on `m_owner.m_pTask`. Nothing between those two calls looks at the value itself. For a trigger this matters, because a wrong setting does not have to look like a failure: it can look like a measurement that simply never triggers.

The window limits show this most clearly. A window trigger depends on comparing a signal level with a top and a bottom, and every ordering comparison with NaN is false. No signal is ever above or below such a limit, so entering or leaving the window has no meaning. NaN is also easy to produce by accident, for example when a limit is computed by dividing a zero reading by a zero scale factor. An infinite limit is not a voltage that a device can compare against either, so I treat it in the same way.

`Condition` and `Coupling` have a different cause for the same gap. Their setters cast the public enum to the driver enum, `WindowTriggerCondition1` or `Coupling2`, and a C# enum cast accepts any number without complaint. A value read from a configuration file as an integer, or an enum variable that was never assigned, therefore goes straight through. The driver probably rejects some of these numbers, but if it does, the error may come later and need not name the property that was set wrongly.

The two filter settings have one more impossible range. `DigitalFilterMinimumPulseWidth` is a duration and `DigitalFilterTimebaseRate` is a frequency, so a negative number makes no sense for either. A negative window limit, by contrast, is perfectly ordinary, since a window from -2 V to -1 V is a valid one. That is why the limits and the filter settings cannot share a single rule, and why I want a finite check for the limits and a stricter check on top of it for the filter.

The obvious further step would be to reject a top that lies below the bottom, because the comments in both limit setters say that nothing checks this. I leave that alone on purpose. The limits are assigned one at a time, so a caller who moves a window from 1 V and 2 V up to 5 V and 6 V may well assign the bottom first. For a moment the bottom is 5 and the top is still 2, and an ordering check in the setter would break that correct sequence. The comments stay true, and I only extend them to say what a single limit must satisfy.

I also considered replacing bad values silently, for instance by turning a negative width into zero. That would hide the caller's mistake and configure a filter that nobody asked for. Throwing is the better answer, and the framework already has suitable types. `ArgumentOutOfRangeException` carries the rejected number for the double properties, and `InvalidEnumArgumentException` carries the number and the enum type for the other two. Both derive from `ArgumentException`, so a caller can catch them together.

The order inside each setter matters. The disposed check stays first, so assigning to a trigger whose task is disposed still fails in that check, whatever the value is. The value check comes second and the driver call last. When a value is rejected, the driver method is never called, and the setting that was there before remains in place.

Take `WindowTop = double.NaN` as an example. Under the present lines, on a task that is not disposed, NaN is passed to `SetAnlgWinRefTrigTop`. Under the new lines `ThrowIfNotFinite` sees that `double.IsNaN` is true and throws, with a message that begins "WindowTop must be a finite number." Assigning 2.5 passes the check and reaches the driver exactly as it does now.

For the filter, take a pulse width of -0.000001. Today that number goes to `SetAnlgWinRefTrigDigFltrMinPulseWidth`. With the change it is finite, so the first test lets it through, and then the `value < 0.0` test throws. The finite test cannot be dropped in favour of the sign test alone, because NaN is not less than zero and would slip past. A width of 0.0 is not less than zero, so it still reaches the driver. Whether zero is acceptable probably depends on the device, and I do not want to decide that here.

For the enums I test membership with `Enum.IsDefined` against the public type, since that is the type a caller works with. If someone casts -1 to `AnalogWindowReferenceTriggerCondition`, and -1 is not a member, the setter now throws instead of casting it on to `WindowTriggerCondition1`. Every declared member still passes. One case still has to be checked: code that copies a condition or coupling from one trigger to another would now fail if the driver ever reports a number that the public enum lacks. That is probably rare, and failing there seems right to me.

The checks belong in private static helpers in this class, because two setters need each rule and the message has to name the property. The signatures of the properties do not change. `ReferenceTrigger` creates this object with its own task and exposes it through `AnalogWindow`, and neither of those is affected, because the constructor keeps its parameter and its body. `InvalidEnumArgumentException` lives in `System.ComponentModel`.

A test should assign NaN and both infinities to each of the four double properties, and expect `ArgumentOutOfRangeException` with the property name in the message. It should do the same with a negative number for the two filter properties, and confirm that a negative window limit and a zero filter value are still accepted. For `Condition` and `Coupling` it should try an undeclared number and every declared member. Two more cases are worth pinning down: raising both limits with the bottom assigned first must not throw, and a bad value on a disposed task must still give the disposed error.

@@ -106,6 +106,8 @@
 			set
 			{
 			m_owner.ThrowIfDisposed ();
+			// The cast below accepts any number, so undeclared conditions are stopped here.
+			ThrowIfNotDefined (value);
 			m_owner.m_pTask.SetAnlgWinRefTrigWhen ((WindowTriggerCondition1)value);
 			}
 			
@@ -130,6 +132,9 @@
 			m_owner.ThrowIfDisposed ();
 			// Top and bottom are written independently; nothing here checks that top stays above
 			// bottom.
+			// Each limit on its own must be finite, because no signal level is ever above or
+			// below NaN.
+			ThrowIfNotFinite (value, "WindowTop");
 			m_owner.m_pTask.SetAnlgWinRefTrigTop (value);
 			}
 			
@@ -154,6 +159,9 @@
 			m_owner.ThrowIfDisposed ();
 			// Top and bottom are written independently; nothing here checks that top stays above
 			// bottom.
+			// Each limit on its own must be finite, because no signal level is ever above or
+			// below NaN.
+			ThrowIfNotFinite (value, "WindowBottom");
 			m_owner.m_pTask.SetAnlgWinRefTrigBtm (value);
 			}
 			
@@ -178,6 +186,8 @@
 			set
 			{
 			m_owner.ThrowIfDisposed ();
+			// The cast below accepts any number, so undeclared couplings are stopped here.
+			ThrowIfNotDefined (value);
 			m_owner.m_pTask.SetAnlgWinRefTrigCoupling ((Coupling2)value);
 			}
 			
@@ -228,6 +238,8 @@
 			set
 			{
 			m_owner.ThrowIfDisposed ();
+			// Zero is passed on; the driver decides whether the device accepts it.
+			ThrowIfNegativeOrNotFinite (value, "DigitalFilterMinimumPulseWidth");
 			m_owner.m_pTask.SetAnlgWinRefTrigDigFltrMinPulseWidth (value);
 			}
 			
@@ -274,6 +286,8 @@
 			set
 			{
 			m_owner.ThrowIfDisposed ();
+			// Zero is passed on; the driver decides whether the device accepts it.
+			ThrowIfNegativeOrNotFinite (value, "DigitalFilterTimebaseRate");
 			m_owner.m_pTask.SetAnlgWinRefTrigDigFltrTimebaseRate (value);
 			}
 			
@@ -314,5 +328,65 @@
 		{
 		m_owner = par;
 		}
+
+	/// <summary>
+	/// Rejects a condition or coupling that is not a declared member of its public enum.
+	/// </summary>
+	/// <param name="value">
+	/// Value assigned to the property.
+	/// </param>
+	/// <exception cref="InvalidEnumArgumentException">
+	/// The value is not a member of its enum.
+	/// </exception>
+	private static void ThrowIfNotDefined (Enum value)
+		{
+		Type enumType = value.GetType ();
+		if (!Enum.IsDefined (enumType, value))
+			{
+			throw new InvalidEnumArgumentException ("value", Convert.ToInt32 (value), enumType);
+			}
+		}
+
+	/// <summary>
+	/// Rejects NaN and both infinities. Negative numbers pass, because a window may lie below 0 V.
+	/// </summary>
+	/// <param name="value">
+	/// Value assigned to the property.
+	/// </param>
+	/// <param name="propertyName">
+	/// Name of the property, used in the exception message.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is NaN or infinite.
+	/// </exception>
+	private static void ThrowIfNotFinite (double value, string propertyName)
+		{
+		if (double.IsNaN (value) || double.IsInfinity (value))
+			{
+			throw new ArgumentOutOfRangeException ("value", value, propertyName + " must be a finite number.");
+			}
+		}
+
+	/// <summary>
+	/// Rejects NaN, both infinities and negative numbers, none of which can be a duration or a rate.
+	/// </summary>
+	/// <param name="value">
+	/// Value assigned to the property.
+	/// </param>
+	/// <param name="propertyName">
+	/// Name of the property, used in the exception message.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is NaN, infinite or negative.
+	/// </exception>
+	private static void ThrowIfNegativeOrNotFinite (double value, string propertyName)
+		{
+		// NaN is not less than zero, so the sign test alone would let it through.
+		ThrowIfNotFinite (value, propertyName);
+		if (value < 0.0)
+			{
+			throw new ArgumentOutOfRangeException ("value", value, propertyName + " must not be negative.");
+			}
+		}
 	}
 }
